In AI_Item, the in-range step spells out the drop call twice, depending on whether a drop-out event is configured, and tests the pick-up flag twice in a row. The preparation of the trigger fields is also copied between dropping and picking up. Make the drop and pick-up decision readable at a glance and state that preparation once, with behaviour in play unchanged.

Once the character is in range, the code first asks whether this is a drop order. Inside that branch it splits on `dorpOutItem.Length > 0`. One side fills `itemManager` and `itemManaged`, runs the event, and drops only if `itemManaged` is still set. The other side drops at once. Both end in the same `DorpItemFromGrid (state.target, state.targetLoc)` call, so the real question, whether the drop may go ahead, is buried in nesting. The pick-up branch then checks `state.IsPickItem` directly inside an `else if` on the same flag, which can decide nothing new. `SaveItemToGrid` repeats the same two assignments before its own event.

I want the branch to read as one condition and one call, so the question of permission goes into a private bool method. It returns true straight away when `dorpOutItem` is empty; otherwise it prepares the fields, runs the event and returns whether `itemManaged` survived. The two assignments become a second private method, used by both the drop check and the pick-up. I considered one method that also takes the event and fires it, but the pick-up ignores `itemManaged` afterwards while the drop depends on it. It would also have to name the type of `dorpOutItem` and `pickUpItem`, which I would need to check first. Sharing only the preparation is enough.

Some details must survive. `state.target` and `state.targetLoc` are read for the drop after the event has run, so an event that redirects either still has its effect; passing values captured earlier would lose that. The pick-up records `state.target` rather than its `item` argument. `SaveItemToGrid` is public and could be handed something else, so I keep `state.target` there and do not quietly switch it. With an empty `dorpOutItem` the trigger fields stay untouched, as they do today. The existing comment about cancelling moves along with the code it explains.

Take a drop order with `dorpOutItem.Length` of 0: today the else side calls `DorpItemFromGrid` once, and in the new form the check returns true and the same call runs once. Take a length of 2 with an event that clears `itemManaged`: today the inner test fails and nothing is dropped, and in the new form the check returns false, with the same result. In both cases `state.monoCtrl.Stop ()` still follows. If both flags are set, the drop still wins, because its branch comes first.

`MonoCtrl` finds this component through the string "AI_Item", and the item tests add it disabled, so the class name and its public methods stay as they are. A test worth having would pin three drop cases: no event, an event that leaves `itemManaged` alone, and one that clears it, expecting a drop, a drop and no drop. A fourth would confirm that picking up with a `pickUpItem` event sees `itemManaged` equal to `state.target`.

@@ -48,25 +48,29 @@
 			Unit.ResetAgentPath (character);
 
 			if (state.IsDorpItem) {
-				if (state.triggerCtrl.dorpOutItem.Length > 0) {
-					// itemManager and itemManaged are set before the drop event runs, and the drop
-					// happens only if itemManaged is still set afterwards, so the event can cancel
-					// it by clearing that field.
-					state.triggerCtrl.itemManager = state.gameObject;
-					state.triggerCtrl.itemManaged = state.target;
-					state.triggerCtrl.TriggerMethod (state.triggerCtrl.dorpOutItem);
-					if (state.triggerCtrl.itemManaged)
-						DorpItemFromGrid (state.target, state.targetLoc);
-				} else {
+				if (DorpOutAllowed ())
 					DorpItemFromGrid (state.target, state.targetLoc);
-				}
 			} else if (state.IsPickItem) {
-				if (state.IsPickItem) {
-					SaveItemToGrid (state.target);
-				}
+				SaveItemToGrid (state.target);
 			}
 			state.monoCtrl.Stop ();
 		}
+	}
+	private void SetTriggerItem ()
+	{
+		state.triggerCtrl.itemManager = state.gameObject;
+		state.triggerCtrl.itemManaged = state.target;
+	}
+	private bool DorpOutAllowed ()
+	{
+		if (state.triggerCtrl.dorpOutItem.Length == 0)
+			return true;
+		// itemManager and itemManaged are set before the drop event runs, and the drop
+		// happens only if itemManaged is still set afterwards, so the event can cancel
+		// it by clearing that field.
+		SetTriggerItem ();
+		state.triggerCtrl.TriggerMethod (state.triggerCtrl.dorpOutItem);
+		return state.triggerCtrl.itemManaged;
 	}
 	public void SaveItemToGrid (GameObject item)
 	{
@@ -86,8 +90,7 @@
 				item.transform.localPosition = Vector3.zero;
 				Skill.SKILL_ADD (character.gameObject, info);
 				if (state.triggerCtrl.pickUpItem.Length > 0) {
-					state.triggerCtrl.itemManager = state.gameObject;
-					state.triggerCtrl.itemManaged = state.target;
+					SetTriggerItem ();
 					state.triggerCtrl.TriggerMethod (state.triggerCtrl.pickUpItem);
 				}
 				TriggerCtrl tirgger = item.GetComponent<TriggerCtrl> ();
